Troops lose part of their gem bonuses. Gem values are stored at ten times the amount they grant, and each attribute of each gem is rounded down to a whole point separately. Three gems worth 25 on the same attribute therefore give 6 points instead of 7, and gems worth less than 10 give nothing however many are fitted. A troop's gem bonus for an attribute should reflect the combined value of all gems in its equipment, with at most one rounding per attribute. Equipment and enchant bonuses must stay as they are.

The gem part of CalcEquip walks the gem IDs of one piece of equipment, looks up each positive one, and for each of its first mVaildCount attributes calls SetPropertyRefix with mValue divided by 10u. That is an integer division, and the comment above it says so plainly: a value of 25 adds 2. The remainder is dropped on the spot, once for every attribute of every gem.

Dropping a remainder is unavoidable somewhere, because the refix takes an int. The fault is where it happens. The raw values carry one more digit than the property can hold, and that digit is thrown away before the gems are added together. The loss therefore grows with the number of gems instead of staying below one point per attribute.

Three gems that each carry 25 on the same attribute show it. Today they produce three refixes of 2, so 6 in total. Summed first, the raw value is 75, and 75 divided by 10 gives 7. Small gems fare worse: one with 7 and one with 8 each divide to 0 today and the pair contributes nothing, while the sum of 15 gives 1.

So I want to gather raw values and divide once at the end. CalcEquip gets a local dictionary from attribute ID to a running total, each slot's gems add into it, and after the slot loop each total is divided and applied as one refix. The dictionary is local to the call, so a factor whose calculation runs twice starts from empty totals each time and nothing leaks between troops.

The scope of the sum is a choice. I could total per piece of equipment, which would keep each refix next to the slot it came from, but that only moves the loss up a level: five slots with one 25 gem each would still give 10 rather than 12. The property belongs to the troop and not to the slot, so the totals run over all five slots.

Another option is to keep the refix calls where they are and carry the remainder from one gem to the next. It reaches the same number, but it needs a per-attribute store anyway, and the amount credited to a given gem would depend on the order of the slots. Rounding each gem to nearest is simpler still, yet it turns three 25 gems into 9, which overshoots the true 7.5. Summing first never grants more than the gems are worth, as long as the values are not negative, which is probably always so for gems.

The key is the attribute ID cast to uint, the same cast the refix call already uses, so two gems land in one total exactly when they would have hit the same property. The totals are long, which leaves ample room for summing before the final cast back to int. The divisor becomes a named constant with a comment explaining that the table stores ten times the granted amount, since that unit is the whole reason for the order of operations.

I also move the gem walk out of CalcEquip into a small helper, with a second one that applies the totals. The loop sits deep inside the slot and table checks, and adding the accumulation there would make it harder to follow. The conditions move unchanged: gem IDs must be positive, a gem without a table row is skipped, and only the first mVaildCount attributes count. The call stays at the same nesting level, so gems are still reached only under the same enclosing checks as now.

One visible side effect is the order of refixes. Gem bonuses now arrive after the equipment and enchant values of every slot instead of in between them, and there are fewer calls. The summary of CalcEquip describes these refixes as additions, so order and grouping should not matter, but I infer that from the wording and it is worth checking how SetPropertyRefix treats an attribute it has already seen. An attribute whose total stays under 10 still gets a refix of 0, as a lone small gem does today.

Callers need no change. The battle environment builds a BG_TroopPropFactor and hands it its data through the setters, and none of those signatures move. What it does notice is the result: troops with several gems on one attribute can come out slightly stronger. If some other part of the program shows or verifies the same gem bonus with per-gem rounding, it would probably need the same rule, and that still has to be checked before release.

The comments have to follow. The CalcEquip summary says each positive gem ID adds its attributes, which would now be misleading, so it describes the per-attribute total added after all slots. The line about 25 adding 2 goes away with the code it explains, and the example on the constant uses three such gems instead. The header at the top of the file mentions gem bonuses, so I note there that they are summed before scaling.

A test should pin down the cases where the two orders differ and the ones where they must agree. Three 25 gems on one attribute give 7, whether they share a piece of equipment or sit in different slots. Gems of 7 and 8 give 1. A single 25 gem still gives 2, and values that are multiples of ten, such as 20 and 30, still give 5. Two gems of 25 on different attributes give 2 on each, which proves that remainders never cross from one attribute to another. Finally, running the calculation twice on fresh properties should give equal results, since the totals must not survive a call.

@@ -1,5 +1,6 @@
 /*
- * Property factors for troops. BG_TroopPropFactor adds equipment, enchant and gem bonuses,
+ * Property factors for troops. BG_TroopPropFactor adds equipment, enchant and gem bonuses (gem
+ * values are summed per attribute before they are scaled down),
  * commander stats with the battle-eye attribute for the body's slot, commander passives, talent
  * passives filtered by troop family, and troop strengthen levels, all from data given through its
  * setters. BG_TroopPropFactorMemData wraps one commander, which BG_TroopPropMemFactor uses only
@@ -7,6 +8,7 @@
  * the buff logic through the battle manager singleton and add each buff effect as a property
  * refix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BG_TroopPropFactor : BG_PlayerPropFactor
@@ -28,6 +30,12 @@
     /// Troop table ID; this value divided by 100 is the family used to filter talents.
     /// </summary>
     private uint m_nTroopID;
+
+    /// <summary>
+    /// Gem table values are ten times the bonus they grant. The division drops the remainder, so it
+    /// is done once on the total of an attribute: three gems of 25 give 75 / 10 = 7.
+    /// </summary>
+    private const long GEM_VALUE_SCALE = 10L;
 
     public BG_TroopPropFactor()
     {
@@ -75,11 +83,13 @@
     /// Covers five equipment slots, and a slot whose tab ID is 0 or uint.MaxValue counts as empty.
     /// For every other slot, each stat is the archive value plus the equipment table value; for
     /// example, archive attack 20 with table attack 100 adds 120. A positive magic-add ID adds that
-    /// row's stats as separate refixes, and each positive gem ID adds its first mVaildCount
-    /// attributes.
+    /// row's stats as separate refixes. Each positive gem ID counts its first mVaildCount
+    /// attributes; gem values are totalled per attribute over all slots, and each total is added
+    /// as one refix after the last slot.
     /// </summary>
     protected override void CalcEquip(BG_BodyDynamicProperty rProperty)
     {
+        Dictionary<uint, long> gemTotals = new Dictionary<uint, long>();
         for (int i = 0; i < 5; i++)
         {
             EquipArchive equipArchive = this.m_pPropData.mEquipList[i];
@@ -116,26 +126,12 @@
                             rProperty.SetPropertyRefix((uint)ProType.MOVE_SPEED, magicAddField.miSpeed);
                             rProperty.SetPropertyRefix((uint)ProType.VAMPIRE, magicAddField.miVampire);
                         }
-                        for (int j = 0; j < equipArchive.mGemID.Length; j++)
-                        {
-                            if (equipArchive.mGemID[j] > 0u)
-                            {
-                                GemInfoField gemField = Table<GemInfoField>.GetField(equipArchive.mGemID[j]);
-                                if (gemField != null)
-                                {
-                                    for (int k = 0; k < gemField.mVaildCount; k++)
-                                    {
-                                        // Gem values are divided by 10 with integer division, so a
-                                        // value of 25 adds 2.
-                                        rProperty.SetPropertyRefix((uint)gemField.mAttrList[k].mAttrID, (int)(gemField.mAttrList[k].mValue / 10u));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                        this.CollectGemValues(equipArchive, gemTotals);
+                    }
+                }
+            }
+        }
+        this.ApplyGemTotals(rProperty, gemTotals);
     }
 
     /// <summary>
@@ -265,6 +261,42 @@
     }
 
     /// <summary>
+    /// Adds the unscaled gem values of one piece of equipment to the totals, keyed by attribute ID.
+    /// Gem IDs of 0 and gems without a table row are skipped.
+    /// </summary>
+    private void CollectGemValues(EquipArchive equipArchive, Dictionary<uint, long> gemTotals)
+    {
+        for (int i = 0; i < equipArchive.mGemID.Length; i++)
+        {
+            if (equipArchive.mGemID[i] > 0u)
+            {
+                GemInfoField gemField = Table<GemInfoField>.GetField(equipArchive.mGemID[i]);
+                if (gemField != null)
+                {
+                    for (int j = 0; j < gemField.mVaildCount; j++)
+                    {
+                        uint attrID = (uint)gemField.mAttrList[j].mAttrID;
+                        long total = 0L;
+                        gemTotals.TryGetValue(attrID, out total);
+                        gemTotals[attrID] = total + (long)gemField.mAttrList[j].mValue;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales each gem total down and adds it as one refix, so an attribute is rounded only once.
+    /// </summary>
+    private void ApplyGemTotals(BG_BodyDynamicProperty rProperty, Dictionary<uint, long> gemTotals)
+    {
+        foreach (KeyValuePair<uint, long> gemTotal in gemTotals)
+        {
+            rProperty.SetPropertyRefix(gemTotal.Key, (int)(gemTotal.Value / GEM_VALUE_SCALE));
+        }
+    }
+
+    /// <summary>
     /// Finds the strengthen row through the child ship table; a missing row at either step adds
     /// nothing.
     /// </summary>
